Parameter messages are routed by a pair of string keys per parameter code, but the payload class offers no link between a code and its keys. Anyone holding a code has to pick the right constant by hand or glue the text together, and anyone receiving a key has to cut the code out again. A slip gives a key nobody answers. We want the class to give both keys for a code, the code for a key, and the list of codes that have keys. Codes or keys outside the pairs should yield null. Existing keys and the serialized payload must stay unchanged.

The class does two jobs. It carries one parameter as text, and it holds the string keys that messages about that parameter travel under. The header comment states the rule: each parameter code has one key ending in ValueChange and one that wraps the code between Update and Value, and sender and receiver must match on the exact string. That rule exists only as prose. The keys are separate constants, and nothing in the type relates SSTUS to SSTUSValueChange or UpdateSSTUSValue.

The awkwardness shows on both sides of a message. A sender holding a payload has a Code string and needs a key, so it has to choose a constant through a long switch or concatenate the pieces itself. A receiver has a key and needs the code, so it does the reverse. A wrong letter in either place compiles without complaint and produces a key that nothing listens for. Since the class owns the naming rule, it is the right place for the code that applies it.

I considered a dictionary from each code to its two constants. That repeats every constant name a second time and invites a pairing mistake, such as the update key of one code sitting beside the change key of another. The rule is regular and the header promises that it holds, so composing the text from a prefix and suffixes is shorter and cannot cross two codes. What composition cannot supply is knowledge of which codes exist, so I pair it with a single list of the codes.

The list matters because pure string cutting would accept anything of the right shape. Without it, a request for the keys of XYZ would return XYZValueChange, which looks legitimate and goes nowhere. With it, XYZ returns null from both key methods. The list also lets a receiver walk all the codes when it registers handlers, rather than naming each one. I expose it as a read-only collection so that no caller can alter the table for everybody else.

Take SSTUS as an example. Today the class answers nothing for that string; a caller must already know to write SSTUSValueChange or UpdateSSTUSValue. With the new methods, GetValueChangeKey returns the text SSTUSValueChange and GetUpdateKey returns UpdateSSTUSValue, exactly the value that the existing constant holds. Because the constants themselves stay as they are, code that refers to them by name and code that composes the key end up with equal strings.

In the other direction, UpdateSSTCCValue has sixteen characters. It does not end in ValueChange, so the second branch takes it: it begins with Update and ends with Value, and removing six and five characters leaves SSTCC, which is in the list. SSTCCValueChange goes through the first branch, loses its last eleven characters and yields the same code. A receiver can then pass that code to the other key method to find the partner of the key it was given.

The keys that stand outside the pattern are the interesting edge. CheckUserValue and GetRawValue both end in Value, so a test on the suffix alone would be careless, but neither starts with Update and neither ends in ValueChange, so no code is extracted and the result is null. The existing comment already says a handler cannot build these keys from a parameter code. I extend it to say that asking for their code gives null, so a reader learns what happens in that direction too.

Some malformed inputs also deserve a thought. The text UpdateValue matches both the prefix and the suffix and leaves an empty string, which the list rejects. The prefix and the suffix cannot overlap in a shorter text, because no ending of Update is also a beginning of Value, so the substring length never goes negative. UpdateSSTCCValueChange is taken by the first branch and leaves UpdateSSTCC, which is not a listed code either. A null key returns null before any string method is called on it.

All matching has to be exact, since the header says that routing is. I use ordinal comparison for the prefix and suffix checks, because the plain string overloads follow the current culture and an operator's regional setting has no business deciding how a message is routed. The list lookup is case-sensitive by default, so sstcc is not treated as SSTCC. Folding case would hide a sender whose code is spelled differently from the keys.

For unknown input I choose null over an exception. A receiver will normally meet keys that do not belong to a parameter, including the one that names the whole parameter set, and those are ordinary messages rather than faults. Returning null lets it test the result and carry on with its other cases. The two key methods follow the same convention, which also means the result of the reverse lookup can be handed straight to them without a check in between. The price is that a sender must look at the result before using it, so the documentation comments state it.

Serialization is the constraint I watch most closely. The type is marked Serializable, and saved or transmitted payloads may depend on its shape. The new list is static and the prefix and suffixes are constants, so none of them becomes instance state, and I provide methods rather than computed properties so that a property-based serializer finds nothing extra to write. The class comment says that every member is a string or a bool, which stops being true with a static collection, so I reword it to speak of instance properties. Code remains a plain settable string; whether every sender fills it in the spelling used inside the keys is probably so but still has to be checked, and its new comment states what the methods accept.

A test should go through the list and confirm that each code survives a round trip through both of its keys. It should also compare the composed texts with the public constants, because a constant that ever departs from the naming rule would otherwise diverge silently. Beyond that it should pin null for CheckUserValue, GetRawValue, UpdateValue, a lower-case code and a null argument. Anyone adding a new pair of constants must also add its code to the list, and the comment above the list says so.

@@ -3,19 +3,27 @@
  * about it. Parameter codes come with a pair of keys, "…ValueChange" and "Update…Value", and each
  * key's text equals its constant name. Sender and receiver must therefore match on the exact
  * string. The properties carry the code, label, value, limits and unit as text, plus a read-only
- * flag.
+ * flag. The static methods turn a parameter code into its two keys, and a key back into its code.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace NeraSketchViewCommon.src
 {
     /// <summary>
-    /// Every member is a string or a bool, so the attribute lets the whole object be serialized
-    /// with no extra setup.
+    /// Every instance property is a string or a bool, so the attribute lets the whole object be
+    /// serialized with no extra setup. The list of codes is static and not part of the payload.
     /// </summary>
     [Serializable]
     public class SimplyStartInfo
     {
+        /// <summary>
+        /// The fixed parts around the parameter code in each pair of keys below.
+        /// </summary>
+        private const string ValueChangeSuffix = "ValueChange";
+        private const string UpdatePrefix = "Update";
+        private const string UpdateSuffix = "Value";
+
         public const string SSTCCValueChange = "SSTCCValueChange";
         public const string UpdateSSTCCValue = "UpdateSSTCCValue";
 
@@ -71,6 +79,17 @@
         public const string UpdateSSTUSValue = "UpdateSSTUSValue";
 
         /// <summary>
+        /// Every parameter code that has a pair of keys above. A new pair needs its code here too,
+        /// or the key methods will not know it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParameterCodes = Array.AsReadOnly(new string[]
+        {
+            "SSTCC", "SSCFG", "SSBFR", "SSIPL", "SSNPR", "SSUNS",
+            "SSNCR", "SSFRS", "SSNSP", "SSITH", "SSTFR", "SSHSP",
+            "SSLSP", "SSACC", "SSDEC", "SSPHR", "SSTUN", "SSTUS"
+        });
+
+        /// <summary>
         /// This key names the whole parameter set rather than a single code, so it has no "Update…"
         /// partner.
         /// </summary>
@@ -79,7 +98,7 @@
 
         /// <summary>
         /// These three keys do not follow the paired pattern, so a handler cannot build them from a
-        /// parameter code.
+        /// parameter code, and GetCodeFromKey returns null for them.
         /// </summary>
         public const string CheckUserValue = "CheckUserValue";
         public const string GetRawValue = "GetRawValue";
@@ -93,6 +112,10 @@
         {
         }
 
+        /// <summary>
+        /// GetValueChangeKey and GetUpdateKey accept this text only when it is spelled exactly as
+        /// in ParameterCodes. The property itself does not check it.
+        /// </summary>
         public string Code { get; set; }
 
         public string Id { get; set; }
@@ -112,5 +135,49 @@
         public string MinValue { get; set; }
         public string MaxValue { get; set; }        
         public string UnitValue { get; set; }
+
+        /// <summary>
+        /// Returns the key ending in "ValueChange" for a parameter code, or null when the code is
+        /// not in ParameterCodes.
+        /// </summary>
+        public static string GetValueChangeKey(string code)
+        {
+            return ParameterCodes.Contains(code) ? code + ValueChangeSuffix : null;
+        }
+
+        /// <summary>
+        /// Returns the key starting with "Update" for a parameter code, or null when the code is
+        /// not in ParameterCodes.
+        /// </summary>
+        public static string GetUpdateKey(string code)
+        {
+            return ParameterCodes.Contains(code) ? UpdatePrefix + code + UpdateSuffix : null;
+        }
+
+        /// <summary>
+        /// Returns the parameter code inside either key of a pair, or null when the key belongs to
+        /// no pair. Matching is exact, as it is for the routing itself.
+        /// </summary>
+        public static string GetCodeFromKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string code = null;
+            if (key.EndsWith(ValueChangeSuffix, StringComparison.Ordinal))
+            {
+                code = key.Substring(0, key.Length - ValueChangeSuffix.Length);
+            }
+            else if (key.StartsWith(UpdatePrefix, StringComparison.Ordinal)
+                && key.EndsWith(UpdateSuffix, StringComparison.Ordinal))
+            {
+                code = key.Substring(UpdatePrefix.Length,
+                    key.Length - UpdatePrefix.Length - UpdateSuffix.Length);
+            }
+
+            return ParameterCodes.Contains(code) ? code : null;
+        }
     }
 }
